BranchConnectCount on a multi-joint numbering item can report branches that have no connection. Passing null to SetBranchConnectInfo, either for a branch that was never set or to clear the last one, still leaves that slot counted. The count should end at the last branch that really has a connection, so that an item without any branch connection reports zero. Gaps before a connected branch must keep their positions.

BranchConnectCount returns the raw size of branchConnectInfos, and SetBranchConnectInfo is what gives that list its size. The setter pads with null until branchIndex exists and then stores whatever it was handed. Padding makes sense when a real connection follows, because branches can then arrive in any order and keep their index. The setter never looks at the value, though, so a null argument grows the list just as a connection does, and nothing in it ever makes the list shorter again.

Two inputs show the effect. On an item with an empty list, SetBranchConnectInfo(2, null) adds three nulls and stores null in slot 2, so the count is 3 although no branch is connected. With the new lines the same call ends with a count of 0. If SetBranchConnectInfo(3, x) comes first, the count is 4 both now and afterwards, with slots 0 to 2 null. Following it with SetBranchConnectInfo(3, null) leaves the count at 4 today; with the new lines it drops to 0, because the slots below were only padding for the connection that has gone.

I want to correct this in the setter, after the assignment, by dropping null slots from the end of the list until the last one holds a connection or the list is empty. Counting only non-null entries in BranchConnectCount would be wrong: with a single connection in slot 3 it would give 1, and a loop running up to the count would never reach that connection. Refusing null in the setter would take away the only means these lines offer of clearing a branch. Trimming at the point of storage keeps the getter a plain read of the list size.

Gaps in the middle have to survive. With connections in slots 0 and 2, clearing slot 0 keeps the count at 3 and leaves the other connection at index 2. Setting 0, then null at 1, then a connection at 2 also ends at 3, since the trimmed slot is padded back when index 2 arrives. A negative index still skips the padding loop and fails at the list assignment, before any trimming, for null and non-null values alike. When a connection is stored, the last slot is already filled, so the trimming loop removes nothing.

What callers notice is a smaller count after null has been passed for the end of the list. Code that passes null on purpose, so that the count equals the number of outlets on the fitting, would be affected, and that still has to be checked among the callers. Tests should pin the count for null on an empty item, for clearing the last branch with and without a lower connection, and for clearing a middle branch, plus the exception for a negative index. The comment on the count and the parameter description need to state the rule too.

@@ -102,8 +102,10 @@
         {
             get
             {
-                // This counts slots, not filled connections. After only SetBranchConnectInfo(3, x)
-                // it returns 4, and slots 0 to 2 hold null.
+                // This counts the slots up to the last connected branch, not the filled
+                // connections. After only SetBranchConnectInfo(3, x) it returns 4, and slots 0 to 2
+                // hold null. Clearing slot 3 again takes it back to 0, because null slots at the
+                // end of the list are never kept.
                 var count = this.branchConnectInfos.Count;
                 GC.KeepAlive(this);
                 return count;
@@ -153,7 +155,7 @@
         /// 枝側のルート接続情報を設定する
         /// </summary>
         /// <param name="branchIndex">接続情報のインデックス</param>
-        /// <param name="numberingConnectInfo">接続情報</param>
+        /// <param name="numberingConnectInfo">接続情報(nullの場合は接続なしとする)</param>
         public virtual void SetBranchConnectInfo(int branchIndex, NumberingConnectInfo numberingConnectInfo)
         {
             // The list is padded with null slots until the index exists, so branches can be set in
@@ -165,6 +167,17 @@
             }
 
             this.branchConnectInfos[branchIndex] = numberingConnectInfo;
+
+            //末尾の接続のない枝を取り除く
+            // Only a null argument can leave null slots at the end. They are dropped so that
+            // BranchConnectCount ends at the last connected branch. Null slots before a connected
+            // branch stay, because the index identifies the branch.
+            var lastIndex = this.branchConnectInfos.Count - 1;
+            while ((lastIndex >= 0) && (this.branchConnectInfos[lastIndex] == null))
+            {
+                this.branchConnectInfos.RemoveAt(lastIndex);
+                lastIndex--;
+            }
 
             GC.KeepAlive(this);
         }
